The database item's DB factory only partly follows the item's configuration. For an id_ref item, the connection string is looked up only under the item's own ID. Once the XML is blanked, the password lives under the referred item's ID, so the id_ref item connects without it. A factory-form item has no provider of its own, so DB fails even when its connectionStrings entry names one. Command builders and connection string builders are not passed through either. DB should resolve the connection string and provider through the whole reference chain, and hand out every provider object it can.

Today the connection string for a database item is resolved in exactly one place, inside `ConnectedFactory.CreateConnection`. It asks `ConfigurationManager.ConnectionStrings[m_dbci.ID]` and falls back to `m_dbci.URL`. The provider is whatever `m_sProvider` holds, and it goes straight into `DbProviderFactories.GetFactory` in the `DB` getter. Both lookups assume that each item is self-contained. The three constructor forms say otherwise.

The id_ref constructor copies the account, password, URL, provider and factory names from the referred item. It keeps only its own ID and params. The class comment says the password ends up in connectionStrings under the item's ID once the XML is blanked. That ID is the referred item's, not the referring one's.

Take an item "A" with a full URL whose password has been moved into a connectionStrings entry named "A". Take an id_ref item "B" that refers to "A". "B" inherits A's URL and an empty password, and there is no connectionStrings entry "B". `CreateConnection` on B's factory therefore uses `URL`. `IsPasswordSet` is false, so that string has no password, and the connection fails. After the change, B looks up its own ID first, finds nothing, tries "A", and gets A's connection string with the password.

To make that work the item has to remember whom it refers to. Keeping a reference to the whole `DCIDBConnInfo` would also work, but the class is `[Serializable]`, and dragging the referred object along for one lookup is heavier than needed. I keep an array of IDs instead. It holds the referred item's ID followed by that item's own chain. If "C" refers to "B" and "B" refers to "A", C tries "C", then "B", then "A". A simpler single "root ID" would skip B's entry when B has one, which is wrong.

The new field is serialized. Instances serialized before it existed would fail to deserialize without it, so I mark it `[OptionalField]`, which needs `System.Runtime.Serialization`. Older instances come back with a null array and behave as they do today.

The factory-form constructor passes null for the provider. Such an item's `DB` calls `GetFactory(null)`, which cannot succeed. A connectionStrings entry carries its own providerName, and the same entry already supplies the connection string. So the provider resolution becomes: the item's own `m_sProvider` if it is non-empty, which for id_ref items already includes the referred item's provider. Otherwise it is the providerName of the connectionStrings entry found through the same lookup. Take a factory item "F" with no provider and an entry "F" with providerName "System.Data.Odbc". Today `F.DB` fails on the null name. Afterwards it returns the Odbc factory wrapped in `ConnectedFactory`. When neither source names a provider, I throw an `InvalidOperationException` that names the ID, in the same style as the message `getParameter` uses. That replaces the less telling argument error from `GetFactory`, and it is the one difference a caller could see when a provider is missing.

The `Provider` property stays as it is. `DDSConfiguration` reads it together with `URL` when it records connection strings, and the tests expect the configured value. Changing what those report would alter what gets written. `URL` likewise keeps its meaning: the configured URL with account and password. Resolution through connectionStrings stays a concern of `DB` only.

The connection-string resolution moves out of `ConnectedFactory` into private helpers on the outer class: one that finds the `ConnectionStringSettings` along the chain, one that turns it into the string, and one that picks the provider. `CreateConnection` then calls the string helper, so there is a single rule for both provider and string. Null IDs in the chain are skipped, because an id_ref item may refer to an item created without an ID. The item's own ID is still looked up exactly as before, so items whose entry exists under their own name behave as they do today.

`ConnectedFactory` only overrides connection, command, parameter and data adapter creation. `DbProviderFactory`'s base implementations of `CreateCommandBuilder`, `CreateConnectionStringBuilder` and `CreateDataSourceEnumerator` return null, and `CanCreateDataSourceEnumerator` returns false. Code that goes through `dbci.DB`, as the CommonLib access does, therefore cannot build a command builder for its adapters, even when the underlying provider offers one.

I delegate those three calls and the property to the wrapped factory. The connection string builder gets one extra step: like connections from this factory, it comes pre-loaded with the item's resolved connection string, so callers can inspect or adjust keys without knowing where the string came from. If the provider returns no builder, or there is no string to load, it is returned as the provider gave it.

A test should pin down the id_ref fallback. With an entry for "A" only, an id_ref item "B" referring to A should produce connections whose string equals A's entry. When "B" has its own entry, that entry should win. A second test should give a factory-form item a connectionStrings entry with a providerName and check that `DB` succeeds. A third should check that `DB.CreateConnectionStringBuilder()` carries the same string as `DB.CreateConnection().ConnectionString`. The existing assertions on `Provider`, `URL` and the factory names must keep passing unchanged.

@@ -2,18 +2,23 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
+using System.Runtime.Serialization;
 
 namespace vs.com.dalbero.evdalor.telrerel.dci.ped.util
 {
     /// <summary>
     /// One dds_core/database/item (plain, id_ref or factory form) with its params. The connection
     /// string is the one kept under the item's ID in the program's connectionStrings (where the
-    /// password lives once the XML is blanked), else the URL with account and password.
+    /// password lives once the XML is blanked), else the one kept under the ID of the item an
+    /// id_ref item refers to (and so on along the chain), else the URL with account and password.
+    /// The provider is the item's own, else the providerName kept with that connection string.
     /// </summary>
     [Serializable]
     public class DCIDBConnInfo
     {
         private string m_sID, m_sAccount, m_sPassword, m_sURL, m_sProvider;
+        [OptionalField]
+        private string[] m_asRefIDs;
         private string m_sFactoryClassName, m_sFactoryAssemblyName, m_sFactoryMethodName;
         private Dictionary<string, object> m_dicsoParams;
         [NonSerialized]
@@ -29,11 +34,15 @@
             m_dicsoParams = dicsoParams;
         }
 
-        /// <summary>id_ref form: everything but the ID and params comes from the referred item, if any.</summary>
+        /// <summary>id_ref form: everything but the ID and params comes from the referred item, if any;
+        /// the connection string kept under the referred item's ID stands in when none is kept under sID.</summary>
         public DCIDBConnInfo(string sID, DCIDBConnInfo dbciRef, Dictionary<string, object> dicsoParams)
             : this(sID, dbciRef?.m_sAccount, dbciRef?.m_sPassword, dbciRef?.m_sURL, dbciRef?.m_sProvider, dicsoParams)
         {
             if (dbciRef != null) {
+                var lsRefIDs = new List<string> { dbciRef.m_sID };
+                if (dbciRef.m_asRefIDs != null) lsRefIDs.AddRange(dbciRef.m_asRefIDs);
+                m_asRefIDs = lsRefIDs.ToArray();
                 m_sFactoryClassName = dbciRef.m_sFactoryClassName;
                 m_sFactoryAssemblyName = dbciRef.m_sFactoryAssemblyName;
                 m_sFactoryMethodName = dbciRef.m_sFactoryMethodName;
@@ -76,13 +85,45 @@
             return m_dicsoParams[sKey];
         }
 
-        /// <summary>The provider factory of Provider, whose connections carry this item's connection string.</summary>
+        /// <summary>The provider factory of Provider (else of the providerName kept with the item's connection
+        /// string), whose connections and connection string builders carry this item's connection string.
+        /// Throws InvalidOperationException when neither names a provider.</summary>
         public DbProviderFactory DB
         {
             get {
-                if (m_dbpf == null) m_dbpf = new ConnectedFactory(DbProviderFactories.GetFactory(m_sProvider), this);
+                if (m_dbpf == null) m_dbpf = new ConnectedFactory(DbProviderFactories.GetFactory(resolveProvider()), this);
                 return m_dbpf;
             }
+        }
+
+        /// <summary>The connectionStrings entry kept under ID, else under the referred IDs in order, else null.</summary>
+        private ConnectionStringSettings findConnectionStringSettings()
+        {
+            ConnectionStringSettings css = ConfigurationManager.ConnectionStrings[m_sID];
+            if (css == null && m_asRefIDs != null) {
+                foreach (string sRefID in m_asRefIDs) {
+                    if (sRefID == null) continue;
+                    css = ConfigurationManager.ConnectionStrings[sRefID];
+                    if (css != null) break;
+                }
+            }
+            return css;
+        }
+
+        /// <summary>The connection string of the connectionStrings entry, else URL.</summary>
+        private string resolveConnectionString()
+        {
+            ConnectionStringSettings css = findConnectionStringSettings();
+            return css != null ? css.ConnectionString : URL;
+        }
+
+        /// <summary>The item's own provider, else the providerName kept with its connection string.</summary>
+        private string resolveProvider()
+        {
+            if (!string.IsNullOrEmpty(m_sProvider)) return m_sProvider;
+            ConnectionStringSettings css = findConnectionStringSettings();
+            if (css != null && !string.IsNullOrEmpty(css.ProviderName)) return css.ProviderName;
+            throw new InvalidOperationException("DCIDBConnInfo has no provider: id = " + m_sID);
         }
 
         private class ConnectedFactory : DbProviderFactory
@@ -94,13 +135,22 @@
             public override DbConnection CreateConnection()
             {
                 DbConnection dbc = m_dbpf.CreateConnection();
-                ConnectionStringSettings css = ConfigurationManager.ConnectionStrings[m_dbci.ID];
-                dbc.ConnectionString = css != null ? css.ConnectionString : m_dbci.URL;
+                dbc.ConnectionString = m_dbci.resolveConnectionString();
                 return dbc;
             }
             public override DbCommand CreateCommand() { return m_dbpf.CreateCommand(); }
             public override DbParameter CreateParameter() { return m_dbpf.CreateParameter(); }
             public override DbDataAdapter CreateDataAdapter() { return m_dbpf.CreateDataAdapter(); }
+            public override DbCommandBuilder CreateCommandBuilder() { return m_dbpf.CreateCommandBuilder(); }
+            public override DbConnectionStringBuilder CreateConnectionStringBuilder()
+            {
+                DbConnectionStringBuilder dbcsb = m_dbpf.CreateConnectionStringBuilder();
+                string sConn = m_dbci.resolveConnectionString();
+                if (dbcsb != null && !string.IsNullOrEmpty(sConn)) dbcsb.ConnectionString = sConn;
+                return dbcsb;
+            }
+            public override bool CanCreateDataSourceEnumerator { get { return m_dbpf.CanCreateDataSourceEnumerator; } }
+            public override DbDataSourceEnumerator CreateDataSourceEnumerator() { return m_dbpf.CreateDataSourceEnumerator(); }
         }
     }
 }
